Version text that cannot be read as numbers is accepted silently today: the bad part simply becomes 0, so a typo or an oversized number yields a plausible but wrong version. Creating a version from such text should fail with a FormatException that says which part is wrong and quotes the full text. Parts that are left out or blank should still count as 0.

The constructor strips the square brackets, splits the text on dots and hands up to four parts to int.TryParse, but it never looks at the boolean that comes back. When parsing fails, TryParse writes 0 to its out argument, so the field ends up at 0 just as it does when the part is absent. Bad input and a deliberate zero become indistinguishable, and nobody learns that anything went wrong.

Take "5.x.100.2". Under the present lines it becomes 5, 0, 100, 2 without complaint. Likewise "1.99999999999.0.0" becomes 1, 0, 0, 0, because the second part does not fit in an int. A wrong zero also feeds the check that follows, since that check tests a, b and d. With the new lines the first text raises a FormatException reading: Version "5.x.100.2": part 2 ("x") is not a whole number in the int range. The second is refused the same way, naming part 2. A good text such as "[5.1]" gives 5, 1, 0, 0 both before and after.

I keep the same TryParse call with NumberStyles.Any and the invariant culture, and act on its result. Switching to int.Parse would be shorter, but its own message says nothing about which of the four parts is at fault or what the whole version text was, and it would separate overflow into a different exception type. One FormatException with the position, the part and the full text is easier to act on. Since the four parts need identical treatment, the check belongs in one private helper, ParsePart, rather than in four copies. Keeping the number style also means that every part that parses today still parses to the same value.

The delicate point is what counts as bad. Short versions are clearly intended, as the length checks show, so a missing part stays 0. I treat a blank part the same way: an empty string splits into one empty part and gives all zeros today, and some callers probably use it for an unknown version. Text after a fourth dot is still ignored. What does change is a suffix: "1.2.3-beta" loses its 3 today and becomes 1, 2, 0, 0, whereas it will now be refused. That fits the documented form a.b.c.d, but whether any caller relies on passing such text still has to be checked.

fromString goes straight through the constructor, so it gains the same behaviour, and its doc comment should mention the exception. Tests should pin down that a non-numeric part and an overflowing part each raise FormatException with the right position and the original text in the message, and that "", "5.1", "5..3" and a bracketed four-part version still give the numbers they give now.

@@ -16,14 +16,10 @@
         public AlvetroVersion(string a_b_c_d)
         {
             string[] si = a_b_c_d.Trim('[', ']').Split('.');
-            if (si.Length > 0)
-                int.TryParse(si[0], NumberStyles.Any, CultureInfo.InvariantCulture, out a);
-            if (si.Length > 1)
-                int.TryParse(si[1], NumberStyles.Any, CultureInfo.InvariantCulture, out b);
-            if (si.Length > 2)
-                int.TryParse(si[2], NumberStyles.Any, CultureInfo.InvariantCulture, out c);
-            if (si.Length > 3)
-                int.TryParse(si[3], NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+            a = ParsePart(si, 0, a_b_c_d);
+            b = ParsePart(si, 1, a_b_c_d);
+            c = ParsePart(si, 2, a_b_c_d);
+            d = ParsePart(si, 3, a_b_c_d);
             // Both tests hold only for a = 4 and 4 <= b <= 9, with 927 <= d <= 22313; then d is
             // raised by 65534.
             bool needsFix1 = a >= 4 && b >= 4 && d >= 927;
@@ -102,9 +98,24 @@
         /// </summary>
         /// <param name="a_b_c_d"></param>
         /// <returns>AlvetroVersion</returns>
+        /// <exception cref="FormatException">one of the four parts is neither blank nor a number</exception>
         public static AlvetroVersion fromString(string a_b_c_d)
         {
             return new AlvetroVersion(a_b_c_d);
         }
+        /// <summary>
+        /// the part at index as a number; a part that is absent or blank counts as 0
+        /// </summary>
+        static int ParsePart(string[] si, int index, string a_b_c_d)
+        {
+            if (index >= si.Length || string.IsNullOrWhiteSpace(si[index]))
+                return 0;
+            int value;
+            if (!int.TryParse(si[index], NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Version \"{0}\": part {1} (\"{2}\") is not a whole number in the int range.",
+                    a_b_c_d, index + 1, si[index]));
+            return value;
+        }
     }
 }
